Converting a node's inspections loses far more than the piece that is wrong. An inspection is dropped when it has no job, or when the default node catalog has no known header. A node part that fails to convert costs a stored inspection its observations. A part that cannot be linked costs the observation, and one bad media file costs the files after it.

Such gaps should cost only the missing piece. The inspection or observation should still arrive without it, using the inspection's own catalog when the default one is unknown. Every failure and every missing default catalog should still be reported.

The conversion treats a source row as one unit of failure. The header comment says that the methods log failing rows and keep going, and that is the right policy for a row that cannot be read. It is too coarse for a row that reads well but has one related piece missing, because an inspection carries observations, parts and media with it. The loss is then much bigger than the fault.

The first case is the job. The present code starts with `Job job = m_job` and then compares `(Guid)inspection["INS_Job_FK"]` with `m_job.PrimaryKey`. If the field is null, the cast throws a NullReferenceException. If `m_job` itself is null, reading its `PrimaryKey` throws as well, even when the inspection already carries a usable job key. Yet the lines that follow test `job != null` before they push values up, so having no job to update is already an accepted outcome.

Take an inspection whose `INS_Job_FK` is null. Under the present lines the cast throws before any catalog is chosen, and the row is abandoned. Under the new lines `FindNodeInspectionJob` returns null, the `ConvertUp` call for `JOB` is skipped, and the row continues. With `m_job` null and `INS_Job_FK` set, the new method goes straight to `FindJobByPK` and uses the job it finds.

For the cases that work today I want the same result. If the key equals that of `m_job`, the method returns `m_job` and leaves its default catalog and template alone. If the key differs and the job is found, that job still receives `JOB_DefNodeCat_REF` and `JOB_DefNodeTpl_REF` from the inspection, at the same point in the sequence. If it is not found, the answer is still null. I compare against `m_job` with a null test rather than with `BaseObjects.IsValid`, because the present comparison uses `m_job` without asking for validity, and I do not want to change which job object is used.

The second case is the catalog. The present comment admits the problem: without a header for `m_nodCatalogGuid`, the next line throws, and the per-row catch logs the row without inserting it. One missing default catalog therefore drops every new inspection that reaches this point, although the catalog only serves to describe the observations' codes.

When the default header is missing, the best substitute is the catalog reference the inspection already holds. The code runs just after `ConvertDown`, so `INS_Catalog_REF` may have been filled from the row or from the parent. `FindNodeInspectionCatalog` looks for a header with that key. If `m_nodCatalogGuid` is unknown but `INS_Catalog_REF` names a known header, the inspection now keeps that catalog and takes its `CatalogName`. If neither is known, the method returns null, `INS_Catalog_REF` stays as it was, and `catalogName` becomes null through the null-conditional access.

I considered writing `m_nodCatalogGuid` into the inspection even without a header, but that would store a reference that the provider cannot resolve. When the default header exists it still wins over whatever the row supplied, so a normal conversion does not change. The template reference is still set to `m_nodTemplateGuid` in every case. A default template beside a fallback catalog may not be an ideal pair, but choosing templates is a separate question.

A missing default catalog must not become silent just because it no longer throws. Today it surfaces as a NullReferenceException for each row, which says little about the cause. The new method calls `WriteErrorText` with an exception that names the missing key, and it does so even when the fallback succeeds, since the configuration is still wrong. The message repeats for each affected inspection, as the logged exception does now.

The third group is work done in sequence under a single handler. The part loop calls `ConvertPart` for each entry of `partType`, and the observations are converted after it. Suppose `partType` holds "A" and "B" and the call for "A" throws. At present "B" is never tried and the observations are never reached. With each call wrapped in `RunNodeInspectionStep`, the failure of "A" is logged, "B" is converted, and the code goes on to the observations.

In the observation code, linking the node part happens before the observation is inserted, so a failure while creating or storing the part costs the whole observation. The link is only a reference in `OBS_Part_REF`, and the component text remains in `OBS_Component` without it. I move that block into `LinkNodeObservationPart` with its logic unchanged and run it as a guarded step. If it throws, `OBS_Part_REF` keeps its earlier value and the observation still goes on towards its insert. The media calls have the same shape: a failure on `PHOTO1` now skips `PHOTO2`, `CLIP` and the scan files, although each reads its own file name column. Each becomes a separate step.

I prefer one small helper that takes an `Action` over a try block around each call. Separate blocks would repeat the same catch six times in code that is already deeply nested. A blanket guard around everything in the row would go too far the other way, since a row whose own key cannot be read should still fail as a whole. The lambdas run at once, inside the helper, so capturing `dataReader` and the loop variable is safe. Each step passes its own label to `WriteErrorText`, so the log shows which piece failed. After a failed database call the helper only reports `m_userDatabase.CurrentState`. Whether the connection stays usable for the next insert still has to be checked, but the present row loop probably relies on the same assumption.

Another thing to check is the database side of an inspection without a job. The converter will now try to insert a row whose `INS_Job_FK` is null. The column probably allows that, but if it does not, the insert fails and the row is logged as before, so nothing gets worse. The signatures stay as they are. The node conversion calls `ConvertNI_T` as a plain statement and ignores its result, so it needs no change.

A test should pin down the job cases first: a null key, a key equal to that of `m_job`, a foreign key that exists, and a foreign key that does not. For the catalog it should cover a known default, an unknown default with a known reference on the inspection, and both unknown, with the report checked in the last two. Then a part type that throws should leave the later parts and all observations in place, and a first photo that throws should leave the second photo, the clip and the scan files converted. A run without any fault should give the same objects as today.

@@ -7,7 +7,8 @@
  * into NodeObservations with parts, code references, flags and media. ConvertNF_T separately turns
  * a node's NF_T rows into NodeReports. All three share the converter's caches (m_jobsList,
  * m_drawings, m_loadedCatalogs), log failing rows and keep going, and return true only after their
- * query was prepared and every row was read.
+ * query was prepared and every row was read. Within an inspection or observation, a missing job or
+ * catalog, or a failing part or media file, costs only that piece and not the whole row.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
@@ -36,7 +37,8 @@
         /// operator, [2] present operator, [3] camera, [4] vehicle. statType needs two entries and
         /// histType one. parentReader must be positioned on the node's N_T row, because it feeds
         /// ConvertDown. Returns false when m_convertNI_T is off, no reader can be created, or
-        /// preparing the query fails.
+        /// preparing the query fails. An inspection without a job or without a known catalog is
+        /// still converted.
         /// </summary>
         private bool ConvertNI_T(string[] defaultType, string[] mediaType, string[] statType, string[] histType, string[] obsStatType, string[] partType, Node node, string mediaSubDir, string mediaPrefix, BaseReader parentReader)
         {
@@ -148,25 +150,9 @@
 
                                         ConvertUp("NI_T", "NODE", dataReader, node);
 
-                                        // When the inspection belongs to another job, that job is
-                                        // loaded. It receives the catalog and template references
-                                        // the inspection holds at this point, which come from
-                                        // CopyRow and ConvertUp. If the job cannot be found, job
-                                        // becomes null and no NI_T values are pushed up to it.
-                                        Job job = m_job;
-
-                                        if ((Guid)inspection["INS_Job_FK"] != m_job.PrimaryKey)
-                                        {
-                                            job = m_userDatabase.FindJobByPK((Guid)inspection["INS_Job_FK"]);
-
-                                            if (BaseObjects.IsFound(job))
-                                            {
-                                                job["JOB_DefNodeCat_REF"] = inspection["INS_Catalog_REF"];
-                                                job["JOB_DefNodeTpl_REF"] = inspection["INS_Template_REF"];
-                                            }
-                                            else
-                                                job = null;
-                                        }
+                                        // Without a job, or when the job cannot be found, job is
+                                        // null and no NI_T values are pushed up.
+                                        Job job = FindNodeInspectionJob(inspection);
 
                                         if (job != null)
                                             ConvertUp("NI_T", "JOB", dataReader, job);
@@ -175,17 +161,18 @@
                                         // the inspection.
                                         ConvertDown("N_T", "NODINSP", parentReader, inspection);
 
-                                        // A catalog header with key m_nodCatalogGuid must exist.
-                                        // Otherwise the next line throws, and the per-row catch
-                                        // logs the row without inserting it.
-                                        CatalogHeader inspCatalog = TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(x => x.CAT_PK == m_nodCatalogGuid);
-
-                                        inspection.Data.INS_Catalog_REF = inspCatalog.CAT_PK;
-                                        string catalogName = inspCatalog.CatalogName;
-
-                                        // The catalog and template references are always the node
-                                        // defaults here, whatever the row or the job lookup
-                                        // supplied earlier.
+                                        // The node default catalog wins when its header exists.
+                                        // Without any known header the catalog reference stays as
+                                        // it is, and the observation codes are not resolved.
+                                        CatalogHeader inspCatalog = FindNodeInspectionCatalog(inspection);
+
+                                        if (inspCatalog != null)
+                                            inspection.Data.INS_Catalog_REF = inspCatalog.CAT_PK;
+
+                                        string catalogName = inspCatalog?.CatalogName;
+
+                                        // The template reference is always the node default here,
+                                        // whatever the row supplied earlier.
                                         inspection.Data.INS_Template_REF = m_nodTemplateGuid;
 
                                         // Operators and equipment are each built from their own
@@ -283,7 +270,9 @@
 
                                         foreach (string part in partType)
                                         {
-                                            ConvertPart("NI_T", part, dataReader, node);
+                                            // A failing part must not cost the other parts or the
+                                            // observations.
+                                            RunNodeInspectionStep("ConvertNI_T(Part)", page, () => ConvertPart("NI_T", part, dataReader, node));
                                         }
 
                                         // mediaType and obsStatType become ConvertNO_T's
@@ -327,9 +316,55 @@
 
 
         /// <summary>
+        /// Returns the job that receives the NI_T values of the inspection, or null when the
+        /// inspection has no job or its job cannot be found. A job other than m_job also gets the
+        /// catalog and template references the inspection holds at the time of the call.
+        /// </summary>
+        private Job FindNodeInspectionJob(NodeInspection inspection)
+        {
+            if (!(inspection["INS_Job_FK"] is Guid jobGuid))
+                return (null);
+
+            if (m_job != null && m_job.PrimaryKey == jobGuid)
+                return (m_job);
+
+            Job job = m_userDatabase.FindJobByPK(jobGuid);
+
+            if (!BaseObjects.IsFound(job))
+                return (null);
+
+            job["JOB_DefNodeCat_REF"] = inspection["INS_Catalog_REF"];
+            job["JOB_DefNodeTpl_REF"] = inspection["INS_Template_REF"];
+
+            return (job);
+        }
+
+        /// <summary>
+        /// Returns the header of the node default catalog. When that header is missing, this is
+        /// reported, and the header of the catalog the inspection already refers to is returned
+        /// instead, or null when that one is unknown too.
+        /// </summary>
+        private CatalogHeader FindNodeInspectionCatalog(NodeInspection inspection)
+        {
+            CatalogHeader header = TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(x => x.CAT_PK == m_nodCatalogGuid);
+
+            if (header == null)
+            {
+                Exception exMissing = new Exception($"$ERR: No catalog header for [{m_nodCatalogGuid}]");
+                WriteErrorText("ConvertNI_T(Catalog)", inspection, m_userDatabase.CurrentState, exMissing, m_userDatabase);
+
+                if (inspection["INS_Catalog_REF"] is Guid catalogGuid)
+                    header = TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault(x => x.CAT_PK == catalogGuid);
+            }
+
+            return (header);
+        }
+
+        /// <summary>
         /// defaultType supplies the media types: [0] first photo, [1] second photo, [2] clip, [3]
         /// scan files, so it needs four entries. catalog may be null. Returns false when
-        /// m_convertNO_T is off, no reader is available, or the query cannot be prepared.
+        /// m_convertNO_T is off, no reader is available, or the query cannot be prepared. A part
+        /// link or media file that fails is logged, and the rest of the observation is kept.
         /// </summary>
         private bool ConvertNO_T(string[] defaultType, string[] statType, NodeInspection inspection, Node node, string mediaSubDir, string mediaPrefix, TORLATIX.ValvaRia.Standards.CatalogBase catalog)
         {
@@ -395,23 +430,9 @@
 
                                             Guid? sourceGuid = (Guid?)dataReader.GetValue("NO_Section_ID");
 
-                                            // A non-empty component names a node part. A new part
-                                            // is inserted first, and any valid part's key goes
-                                            // into OBS_Part_REF.
-                                            if (!string.IsNullOrEmpty(observation.Data.OBS_Component))
-                                            {
-                                                NodePart part = node.NewPart(node.Data.OBJ_Key, observation.Data.OBS_Component, true);
-
-                                                if (BaseObjects.IsNew(part))
-                                                {
-                                                    m_userDatabase.Insert(part);
-                                                }
-
-                                                if (BaseObjects.IsValid(part))
-                                                {
-                                                    observation.Data.OBS_Part_REF = part.PrimaryKey;
-                                                }
-                                            }
+                                            // An observation whose part cannot be linked is still
+                                            // worth keeping.
+                                            RunNodeInspectionStep("ConvertNO_T(Part)", page, () => LinkNodeObservationPart(observation, node));
 
                                             // Apostrophes are doubled because the code is placed
                                             // inside a quoted DataTable.Select filter. For
@@ -482,11 +503,16 @@
 
                                             // Two photos and a clip are taken from their file name
                                             // columns. Scan files use the "ScanEx" label and no
-                                            // media subdirectory.
-                                            ConvertMediaFile("NO_T", "PHOTO1", defaultType[0], "NO_Foto1FileName", null, dataReader, observation, mediaSubDir, mediaPrefix);
-                                            ConvertMediaFile("NO_T", "PHOTO2", defaultType[1], "NO_Foto2FileName", null, dataReader, observation, mediaSubDir, mediaPrefix);
-                                            ConvertMediaFile("NO_T", "CLIP", defaultType[2], "NO_Clip1FileName", null, dataReader, observation, mediaSubDir, mediaPrefix);
-                                            ConvertScanFiles(defaultType[3], "NO_ScanExFilename1", dataReader, observation, "ScanEx", mediaPrefix, null);
+                                            // media subdirectory. Each one is its own step, so a
+                                            // bad file does not cost the files after it.
+                                            RunNodeInspectionStep("ConvertNO_T(PHOTO1)", page, () =>
+                                                ConvertMediaFile("NO_T", "PHOTO1", defaultType[0], "NO_Foto1FileName", null, dataReader, observation, mediaSubDir, mediaPrefix));
+                                            RunNodeInspectionStep("ConvertNO_T(PHOTO2)", page, () =>
+                                                ConvertMediaFile("NO_T", "PHOTO2", defaultType[1], "NO_Foto2FileName", null, dataReader, observation, mediaSubDir, mediaPrefix));
+                                            RunNodeInspectionStep("ConvertNO_T(CLIP)", page, () =>
+                                                ConvertMediaFile("NO_T", "CLIP", defaultType[2], "NO_Clip1FileName", null, dataReader, observation, mediaSubDir, mediaPrefix));
+                                            RunNodeInspectionStep("ConvertNO_T(ScanEx)", page, () =>
+                                                ConvertScanFiles(defaultType[3], "NO_ScanExFilename1", dataReader, observation, "ScanEx", mediaPrefix, null));
                                         }
                                     }
                                 }
@@ -520,6 +546,44 @@
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Links the observation to the node part named by its component, if it has one. A new part
+        /// is inserted first, and any valid part's key goes into OBS_Part_REF.
+        /// </summary>
+        private void LinkNodeObservationPart(NodeObservation observation, Node node)
+        {
+            if (string.IsNullOrEmpty(observation.Data.OBS_Component))
+                return;
+
+            NodePart part = node.NewPart(node.Data.OBJ_Key, observation.Data.OBS_Component, true);
+
+            if (BaseObjects.IsNew(part))
+            {
+                m_userDatabase.Insert(part);
+            }
+
+            if (BaseObjects.IsValid(part))
+            {
+                observation.Data.OBS_Part_REF = part.PrimaryKey;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an inspection or observation that the rest of the row does not depend
+        /// on. A failure is logged against page under the name caller, and the row continues.
+        /// </summary>
+        private void RunNodeInspectionStep(string caller, BaseObjects page, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exStep)
+            {
+                WriteErrorText(caller, page, m_userDatabase.CurrentState, exStep, m_userDatabase);
+            }
         }
 
         /// <summary>
